DockLayout repeats itself in ways that make its layout rules harder to check. When it measures, the handling of an empty slot is written out three times and the rule for taking a strip's height off the available rows twice, with only one copy explained. The combined maximum width tests every child for unboundedness although the plain maximum already gives that answer, and child lookup counts all the children again before it searches them. Each rule should be stated once and redundant checks should go. Measured sizes, child order and out-of-range exceptions must stay exactly as they are.

The measuring code handles three slots, and each goes through the same conditional: a null child yields `SizeHints.Fixed(Size.Zero)`, and any other child is measured with `new LayoutConstraints(0, width, 0, height)`. Only the variable name differs. Between those steps sits a second repeated piece, the test for `int.MaxValue` followed by a clamped subtraction of the strip's natural height. The comment that explains this subtraction sits on the top strip's copy, while the bottom strip's copy has none.

The cost is in maintenance. If the treatment of unbounded height or of an empty slot ever changes, several places have to change together, and a missed one gives a layout that is wrong for one strip only. Empty slots are not a rare case either: the constructor that the terminal app calls for its root layout takes a content visual alone and leaves both strips null until they are set, while the UI core tests build one with all three children. Both shapes pass through this code, and both need to keep their results.

I want two small private static helpers. `MeasureSlot` takes the child, the width and the height and holds the null rule. `HeightLeftAfter` takes the available height and a strip's hints and returns what remains. The body of the measuring method then reads as the order it follows: top, reduce, bottom, reduce, content. The existing comment with its worked example moves to `HeightLeftAfter`, where it describes the only copy of the arithmetic.

I considered one helper that measures and also lowers the height through a `ref` parameter. It would be shorter, but the content would then either need a separate path or reduce a height that nobody reads afterwards, and the call would both return hints and change a local. Looping over the three children is no better, because the code below needs the three results by name. I also keep reading the slots into locals before any measuring starts, since these are bindable properties and the moment they are read may matter to whatever tracks them.

Taking the numbers in the comment, a maximum height of 20 with a top natural height of 3 and a bottom natural height of 2 currently gives 17 and then 15. With the helper, the first call returns `Math.Max(0, 20 - 3)`, which is 17, and the second returns 15. With a maximum height of 4 and the same strips, the present code gives 1 and then 0, because the clamp catches the negative value, and the helper gives 1 and 0 too. For `int.MaxValue` the present code skips the subtraction, and the helper hands the same value back, so the content is still measured against an unbounded height.

The combined maximum width is a simpler matter. The present expression first asks whether any of the three maximum widths equals `int.MaxValue` and, if so, returns that value; otherwise it takes the largest of the three. But `int.MaxValue` is the largest value an int can hold, so the plain maximum already returns it whenever one child has it. Widths of 40, `int.MaxValue` and 0 give `int.MaxValue` on both routes, and 40, 25 and 0 give 40 on both. The test adds nothing, and a short comment can say why the maximum is enough.

That shortcut belongs to widths alone. Heights are stacked, so they are added, and a sum that includes `int.MaxValue` can overflow instead of staying unbounded. I am therefore not carrying the same simplification over to any height total.

In `GetChild`, the opening guard compares the index with `ChildrenCount`, so the occupied slots are counted once before the method walks them. The guard cannot simply go, though, because the last step returns `_bottom` whenever it is set, without looking at what is left of `i`. An index that is too large would then come back as the bottom child. The step has to require `i == 0`, and once it does, the method's final throw covers everything that matches no child.

With Top null and Content and Bottom set, index 2 fails the present guard because 2 is not below the count of 2, and the method throws. Under the new form, passing the content leaves `i` at 1, the bottom step does not match, and the final throw raises the same `ArgumentOutOfRangeException` with the same parameter name. Index 1 arrives at the bottom step as 0 and returns `_bottom`. A negative index only moves further from zero as `i` is decremented. Even `int.MinValue`, with C#'s default unchecked arithmetic, wraps to a huge positive number and never reaches zero in so few steps.

A test should pin down what could slip here. For measuring, I would check the height offered to the content for a bounded case, for strips that ask for more than is available, and for unbounded height, plus a combined maximum width with one unbounded child. For child lookup, I would cover a layout with an empty top slot, and confirm that an index equal to the count and an index of -1 both throw, with Bottom set and with Bottom null. The bottom-set case matters most, since that is where the new condition replaces the guard.

@@ -62,38 +62,20 @@
         var width = constraints.MaxWidth;
         var height = constraints.MaxHeight;
 
-        var topHints = top is null
-            ? SizeHints.Fixed(Size.Zero)
-            : top.Measure(new LayoutConstraints(0, width, 0, height));
-        // int.MaxValue stands for unbounded height and is left untouched. For example, MaxHeight
-        // 20 with a top natural height of 3 leaves 17 for the bottom. A bottom natural height of 2
-        // then leaves 15 for the content. Math.Max stops the value from going below zero when the
-        // strips ask for more than is available.
-        if (height != int.MaxValue)
-        {
-            height = Math.Max(0, height - topHints.Natural.Height);
-        }
+        var topHints = MeasureSlot(top, width, height);
+        height = HeightLeftAfter(height, topHints);
 
-        var bottomHints = bottom is null
-            ? SizeHints.Fixed(Size.Zero)
-            : bottom.Measure(new LayoutConstraints(0, width, 0, height));
-        if (height != int.MaxValue)
-        {
-            height = Math.Max(0, height - bottomHints.Natural.Height);
-        }
+        var bottomHints = MeasureSlot(bottom, width, height);
+        height = HeightLeftAfter(height, bottomHints);
 
-        var contentHints = content is null
-            ? SizeHints.Fixed(Size.Zero)
-            : content.Measure(new LayoutConstraints(0, width, 0, height));
+        var contentHints = MeasureSlot(content, width, height);
 
         // All three children share the full width, so widths combine by taking the largest.
         // Heights are stacked, so they add up.
         var minWidth = Math.Max(topHints.Min.Width, Math.Max(contentHints.Min.Width, bottomHints.Min.Width));
         var naturalWidth = Math.Max(topHints.Natural.Width, Math.Max(contentHints.Natural.Width, bottomHints.Natural.Width));
-        // If any child's maximum width is unbounded, the combined maximum is unbounded too.
-        var maxWidth = topHints.Max.Width == int.MaxValue || contentHints.Max.Width == int.MaxValue || bottomHints.Max.Width == int.MaxValue
-            ? int.MaxValue
-            : Math.Max(topHints.Max.Width, Math.Max(contentHints.Max.Width, bottomHints.Max.Width));
+        // Unbounded is int.MaxValue, the largest int, so one unbounded child makes the result unbounded.
+        var maxWidth = Math.Max(topHints.Max.Width, Math.Max(contentHints.Max.Width, bottomHints.Max.Width));
 
         var minHeight = topHints.Min.Height + contentHints.Min.Height + bottomHints.Min.Height;
         var naturalHeight = topHints.Natural.Height + contentHints.Natural.Height + bottomHints.Natural.Height;
@@ -109,6 +91,25 @@
             flexGrowY: contentHints.FlexGrowY, // distribute vertical remainder to Content only
             flexShrinkX: Math.Max(topHints.FlexShrinkX, Math.Max(contentHints.FlexShrinkX, bottomHints.FlexShrinkX)),
             flexShrinkY: contentHints.FlexShrinkY).Normalize();
+    }
+
+    // An empty slot takes no space.
+    private static SizeHints MeasureSlot(Visual? child, int width, int height)
+    {
+        return child is null
+            ? SizeHints.Fixed(Size.Zero)
+            : child.Measure(new LayoutConstraints(0, width, 0, height));
+    }
+
+    // int.MaxValue stands for unbounded height and is left untouched. For example, MaxHeight
+    // 20 with a top natural height of 3 leaves 17 for the bottom. A bottom natural height of 2
+    // then leaves 15 for the content. Math.Max stops the value from going below zero when the
+    // strips ask for more than is available.
+    private static int HeightLeftAfter(int height, in SizeHints strip)
+    {
+        return height == int.MaxValue
+            ? height
+            : Math.Max(0, height - strip.Natural.Height);
     }
 
     protected override void ArrangeCore(in Geometry.Rectangle finalRect)
@@ -156,12 +157,9 @@
 
     protected override Visual GetChild(int index)
     {
-        // The uint casts reject negative indices and indices past the count in a single
-        // comparison.
-        if ((uint)index >= (uint)ChildrenCount) throw new ArgumentOutOfRangeException(nameof(index));
-
         // Indices count only non-null children. For example, with Top null and Content and Bottom
-        // set, index 1 is Bottom.
+        // set, index 1 is Bottom. An index that matches no child, negative or too large, falls
+        // through to the exception at the end.
         var i = index;
         if (_top is not null)
         {
@@ -175,7 +173,7 @@
             i--;
         }
 
-        if (_bottom is not null) return _bottom;
+        if (_bottom is not null && i == 0) return _bottom;
 
         throw new ArgumentOutOfRangeException(nameof(index));
     }
